The trial-package purchase screen repeats itself where users make choices. The two pay buttons each have their own near-identical handler, and these disagree on whether the pay way is recorded before or after the highlight. Filling the day, month and year tiles spells out the same step three times, and handling of a failed order is buried in nested conditions. Please simplify these parts so each rule is stated once. Tiles, prompts and order arguments must stay as they are. For both buttons, a pay way should count as chosen only once its highlight is shown.

The clearest duplication is in choosing a pay way. `_OnAlipay` and `_OnWechat` do the same two things, record a `PayWay` value and call `_ChoesePay` with the matching button, yet they do them in opposite order. The Alipay handler sets `_payWay` first and carries a comment explaining why that is harmless. The WeChat handler highlights first and sets `_payWay` afterwards. When two handlers need a comment to justify how they differ, the step they share belongs in one place.

The order is not entirely without effect. `_ChoesePay` looks up a child named "Select" and dereferences the result, so a button without that child throws. Under the present lines, a broken Alipay button leaves `_payWay` at `PayWay.AliPay` with no highlight showing, while a broken WeChat button leaves the earlier value alone. That takes a badly set up prefab, so it is an edge case, but merging the handlers forces me to pick one order.

I pick highlight first, record second. The field then never claims a choice that the screen failed to mark, and that is how WeChat already behaves. The only difference anyone could notice is the Alipay button with a missing child: it still throws, but no longer records the pay way. With both children in place, either order ends with the same mark visible and the same `_payWay`.

So `_ChoesePay` takes the pay way as a second parameter and becomes the only method that writes both pieces of state on a click. The listeners in `Start` call it directly with the button field and the matching enum value. I pass `_alipay` and `_wechat` rather than the object handed to the listener, because the present handlers also ignore their argument and use the fields. That keeps the wiring independent of what the event sends.

Inside `_ChoesePay` there is a second, smaller repetition: the `transform.Find("Select").gameObject` chain appears once to hide the old mark and once to show the new one. The button in `_lastPay` is remembered only so that its child can be found again. Remembering the mark itself, in a field named `_lastSelect`, makes the lookup happen once per choice and leaves the hide step as a plain `SetActive(false)`.

I keep the sequence within that method as it is today. The old mark is hidden first, then the new child is looked up, then it is shown. If the lookup throws, the field still holds the previous mark, just as `_lastPay` still holds the previous button now. Tapping the same button twice hides its mark and immediately shows it again, so it ends up highlighted both before and after the change.

Take a user who taps Alipay and then WeChat. At present the first tap sets `_payWay` to `PayWay.AliPay`, shows Alipay's "Select" and stores the Alipay button. The second finds that child again, hides it, shows WeChat's and ends at `PayWay.WXPay`. With the new lines the first tap stores Alipay's mark and the second hides that stored object, shows WeChat's mark and stores it. The final state is the same: one visible mark and `PayWay.WXPay`.

The tile loop is the next repetition. Each branch compares the meal's `id` with a literal and then calls `InfoSet(list[i])` on a different tile, so the only thing that varies is the tile. I let a switch pick the tile and put a single `InfoSet` call after it. The switch reads as a small table from id to tile, and the filling step is written once.

I considered having a lookup return null for unknown ids and testing for null before the fill. That would be shorter, but a tile left unassigned in the inspector would then be skipped silently, whereas today calling `InfoSet` on it fails loudly. Using `continue` in the default case separates an unknown id from a missing tile. The compiler also checks that `tile` is assigned on every path that reaches the call.

For a list whose ids are "2" and "7", the present chain fills `_mouth` for the first entry, and the second matches no branch. In the new loop, "2" selects `_mouth` and falls through to the shared call, while "7" reaches the default and moves on to the next entry. A null id matches none of the comparisons now and lands in the default afterwards, so it is ignored either way.

The third spot is the callback given to `CreatePayOrder`. All of its work after clearing `_isPay` sits inside `if (!orderModel.Key)`, and the choice between two popups is nested inside that, with yet another lambda further in. I turn this into early exits: return when the order was created, hide the prompt if there is one, show the plain message for ordinary errors, and finish with the dialog for code 88038688.

The conditions keep their meaning and the calls keep their order. With `Key` false and `errcode` 500, both versions hide any current prompt and pass `errmsg` to `PopupManager.Prompt`. With 88038688, both hide the prompt and then open the dialog whose confirm action shows `My_BuyRecord` and deletes `My_BuyTryout`. With `Key` true, both only clear `_isPay`. The price, pay way, order type and "1" passed along with the callback are untouched.

I could move that callback into a method of its own, but the flattened body is short enough to read in place. A separate method would also need the exact type of `orderModel`, which nothing in these lines spells out. Returning from the lambda is safe because it produces no value today either. I leave the show-then-delete pair in the dialog alone too, since it passes a screen-width argument that belongs to that particular transition.

A test should pin down the choices rather than the structure. Tapping the two pay buttons in either order should leave exactly one "Select" child active and the matching `PayWay` recorded, and a button without that child should leave the earlier pay way standing. For the tiles, a mixed list should fill only those with known ids. For a failed order, one ordinary code and 88038688 should each lead to their own popup, and a created order to neither.

@@ -22,7 +22,7 @@
     [Header("支付")]
     [SerializeField] private GameObject _alipay;
     [SerializeField] private GameObject _wechat;
-    private GameObject _lastPay;
+    private GameObject _lastSelect;
     private PayWay _payWay = PayWay.None;
 
     [Header("合计")]
@@ -38,8 +38,8 @@
     private void Start()
     {
         UIEventListener.Get(_back).onClick += _OnBack;
-        UIEventListener.Get(_alipay).onClick += _OnAlipay;
-        UIEventListener.Get(_wechat).onClick += _OnWechat;
+        UIEventListener.Get(_alipay).onClick += (g) => _ChoesePay(_alipay, PayWay.AliPay);
+        UIEventListener.Get(_wechat).onClick += (g) => _ChoesePay(_wechat, PayWay.WXPay);
         UIEventListener.Get(_pay).onClick += _OnPay;
         // The static delegate is assigned, not added, so the last screen to start receives tile
         // clicks.
@@ -76,49 +76,42 @@
         ModelManager.OnGetMealInfo((list) => {
             for (int i = 0; i < list.Count; i++)
             {
-                var id = list[i].id;
-                if (id == "1")
+                TryoutPackage tile;
+                switch (list[i].id)
                 {
-                    _day.InfoSet(list[i]);
+                    case "1":
+                        tile = _day;
+                        break;
+                    case "2":
+                        tile = _mouth;
+                        break;
+                    case "3":
+                        tile = _year;
+                        break;
+                    default:
+                        continue;
                 }
-                else if(id == "2")
-                {
-                    _mouth.InfoSet(list[i]);
-                }
-                else if(id == "3")
-                {
-                    _year.InfoSet(list[i]);
-                }
+                tile.InfoSet(list[i]);
             }
         },OrderType.tryout_time);
-    }
-    private void _OnAlipay(GameObject g)
-    {
-        // Setting the pay way before the highlight is harmless, since _ChoesePay does not read it.
-        _payWay = PayWay.AliPay;
-        _ChoesePay(_alipay);
-    }
-
-    private void _OnWechat(GameObject g)
-    {
-        _ChoesePay(_wechat);
-        _payWay = PayWay.WXPay;
     }
 
     /// <summary>
     /// 选择支付方式
     /// </summary>
     /// <param name="g"></param>
-    private void _ChoesePay(GameObject g)
+    /// <param name="payWay"></param>
+    private void _ChoesePay(GameObject g, PayWay payWay)
     {
         // Each pay button must have a child named "Select". The previous choice's child is hidden
-        // before the new one is shown.
-        if (_lastPay != null)
+        // before the new one is shown, and the pay way is recorded only after that.
+        if (_lastSelect != null)
         {
-            _lastPay.transform.Find("Select").gameObject.SetActive(false);
+            _lastSelect.SetActive(false);
         }
-        g.transform.Find("Select").gameObject.SetActive(true);
-        _lastPay = g;
+        _lastSelect = g.transform.Find("Select").gameObject;
+        _lastSelect.SetActive(true);
+        _payWay = payWay;
     }
 
     private void _SetAllPay(SetMealItem model)
@@ -155,26 +148,25 @@
        ModelInfo.CreatePayOrder((orderModel) =>
         {
             _isPay = false;
-            if (!orderModel.Key)
+            if (orderModel.Key)
             {
-                if (null != PopupManager._prompt)
-                {
-                    PopupManager._prompt.Hide();
-                }
-                if (orderModel.Value.errcode == 88038688)
-                {
-                    PopupManager.ShowTitleBtns(orderModel.Value.errmsg, "去处理", "取消",
-                    () =>
-                    {
-                        ViewManager.ShowVertical(ViewName.My_BuyRecord, UIManager.ScreenWidthRadio);
-                        ViewManager.Delete(ViewName.My_BuyTryout);
-                    }, null);
-                }
-                else
-                {
-                    PopupManager.Prompt(orderModel.Value.errmsg);
-                }
+                return;
             }
+            if (null != PopupManager._prompt)
+            {
+                PopupManager._prompt.Hide();
+            }
+            if (orderModel.Value.errcode != 88038688)
+            {
+                PopupManager.Prompt(orderModel.Value.errmsg);
+                return;
+            }
+            PopupManager.ShowTitleBtns(orderModel.Value.errmsg, "去处理", "取消",
+            () =>
+            {
+                ViewManager.ShowVertical(ViewName.My_BuyRecord, UIManager.ScreenWidthRadio);
+                ViewManager.Delete(ViewName.My_BuyTryout);
+            }, null);
         }, _mealModel.price, _payWay, OrderType.tryout_time, "1");
         
     }
